The evil-leader part of the HUD can fall out of step with the leader's actual state. A leader that becomes active again while the previous encounter's panel is still fading gets its progress panel hidden moments later, and the old result banner can stay over it. An encounter already running when the HUD initialises is not drawn at all, and the countdown can still change while its panel fades away.

Each state change should start clean: no leftover animation may affect the new state, result text should settle as its banner fades, and a running encounter should appear immediately. Sounds, analytics events and timings stay as they are.

OnEvilLeaderActionTypeChanged drives two containers from a string state: progress for "Active", the result banner for "Leave", and a fade of that banner for "LeaveTransition". It opens by killing _evilLeaderTweener, the looping colour tween on the bar. The comment beside that kill says each ActionType change starts with no tween running, but that holds for only one of the four animations the handler starts.

The other three have no owner. "Leave" starts a 0.2 s CanvasGroup fade on EvilLeaderActiveContainer whose OnComplete deactivates the container. "LeaveTransition" does the same to EvilLeaderCompleteContainer. The success and fail texts run in local Sequence variables that nothing can reach afterwards. Once started, each of these finishes on its own schedule, whatever the leader does in the meantime.

Take "Leave" followed 0.1 s later by "Active". Under the present lines the "Active" branch turns the progress container on and sets its alpha to 1, but the earlier fade is still alive. It keeps pulling alpha towards 0.01, and at 0.2 s its callback calls SetActive(false). The encounter then runs with no visible bar, because nothing turns the container on again until another "Active" arrives. With the new lines the fade is killed before the branch runs, its callback never fires, and the container stays on at alpha 1.

The same sequence shows a second gap. "Active" never touches EvilLeaderCompleteContainer, so going straight from "Leave" to "Active" leaves the old banner up at full alpha beside the new bar. Such quick transitions are probably rare in steady play. They seem most likely when the service catches up on elapsed time and moves through several states within a frame or two, and I would want to check how it does that. The view should not depend on the gaps between states being longer than its own animations in any case.

The fix is to give every evil-leader animation a field and to clear them all at the top of the handler. I considered having each fade callback check the current ActionType before hiding anything. That would stop the wrong deactivation, but the fade would still drag alpha down under the new state, and each future animation would need its own check. Clearing everything first matches what the existing comment already promises and what the handler already does for the colour tween.

One field is enough for both fades. "Leave" fades the progress container and "LeaveTransition" fades the result container, and since every state change kills the running fade, two can never be alive together. Both fades use the same target alpha and duration, so they go through one small method that takes the container. Its completion callback also drops the reference, so a finished tween is not killed again later.

Killing everything has a consequence I have to handle. Today, if "LeaveTransition" arrives before the "Leave" fade is done, that fade completes by itself and hides the progress container. Once it is killed, nothing would. So "LeaveTransition" now deactivates the progress container itself before fading the banner, and "Active" deactivates the result container before showing the bar. Each branch states the visibility of both containers and no longer leans on what an earlier branch left in progress.

The result text needs a different kind of kill. With Kill(false), a "LeaveTransition" arriving 0.3 s into the success animation would freeze the text partway through its growth while the banner fades. Kill(true) completes the sequence, so the success text lands on scale 1 and the fail text on its zero anchor position. The fades and the colour loop keep Kill(false). Completing the fade would run its deactivation, and the colour loop is endless, so it has no final value worth reaching.

The two result branches are near mirrors of each other: a sound, two SetActive calls, a sequence with a 0.1 s lead-in, and an analytics event. Since both must now store the sequence in the same field, I move them into one method taking a success flag. The test becomes Amount >= RequireAmount, the exact complement of the present Amount < RequireAmount. An amount of 250 against 1000 still plays sfx_evil_leader_fail and logs evilleader_fail, while 1000 against 1000 still takes the success side. The eases and durations carry over unchanged.

The next gap is in Init. It subscribes the three evil-leader handlers, and the comment there says outright that none gets an initial call. If the leader is already "Active" at that point, perhaps because saved progress was restored, no change event follows and the HUD shows nothing for that encounter. I call the ActionType handler once, but only for "Active". Calling it for every state would be wrong: a "Leave" present at start-up would stop the music, replay the result sound and log the result event a second time. Idle states keep whatever visibility the scene starts with, exactly as now.

The countdown has a related flaw. OnEvilLeaderActionRemainTimeChanged tests whether the progress container is active, and its own comment admits the container is still active during the "Leave" fade. The ActionType handler also calls it after every branch, including "Leave". If ActionRemainTime then holds the length of the leaving phase, say 3, the label jumps to "3s" while the panel fades. Testing ActionType for "Active" freezes the last countdown value instead. A language switch inside that 0.2 s window would leave the timer in the old language until the panel is gone, which I accept.

The prize line, HUDText1 followed by the shortened RequireAmount and an exclamation mark, is assembled both in the "Active" branch and in RefreshLanguage. I fold it into one method so that the text drawn for a new encounter and the text rebuilt after a language change cannot drift apart. RefreshLanguage keeps its check on the container, which matters because UserEvilLeader is only assigned during Init and a refresh might come earlier.

Some things stay deliberately untouched. The trailing calls after the switch remain, so the amount handler still sets the bar after every state, including the idle one that has just set it to zero. Both containers are hidden by then, so nobody sees it. The colour loop keeps its half-second period. The containers and texts are public fields, and other code reaches at least the progress container directly to switch it off, so their names and types do not change.

Tests should pin down the transitions rather than the tween details. With "Leave" followed at once by "Active" and time advanced past 0.2 s, the progress container should be active at alpha 1 and the result container inactive. "Leave" then an immediate "LeaveTransition" should end with both inactive and the result text at rest. Init with an active leader should show the bar at Amount divided by RequireAmount, and Init with "Leave" should play no result sound. Finally, changing ActionRemainTime while in "Leave" should leave the countdown label alone.

@@ -42,6 +42,10 @@
 		bool _playerDisabled;
 		// 액티브리더 트위너
 		Tweener _evilLeaderTweener;
+		// 액티브리더 컨테이너 페이드 트위너
+		Tweener _evilLeaderFadeTweener;
+		// 액티브리더 결과 배너 시퀀스
+		Sequence _evilLeaderResultSequence;
 		// 뉴스 트위너
 		Tweener _tweener;
 
@@ -232,12 +236,14 @@
 
 			// 액티브 리더
 			UserEvilLeader = UserService.UserEvilLeader;
-			// The three evil-leader handlers get no initial call here.
-			// OnEvilLeaderActionTypeChanged calls the other two itself after it switches
-			// containers.
 			AddDisposable(PropertyWeakSubscription.Subscribe<UserEvilLeader, string>(UserEvilLeader, () => UserEvilLeader.ActionType, OnEvilLeaderActionTypeChanged));
 			AddDisposable(PropertyWeakSubscription.Subscribe<UserEvilLeader, int>(UserEvilLeader, () => UserEvilLeader.ActionRemainTime, OnEvilLeaderActionRemainTimeChanged));
 			AddDisposable(PropertyWeakSubscription.Subscribe<UserEvilLeader, long>(UserEvilLeader, () => UserEvilLeader.Amount, OnEvilLeaderAmountChanged));
+			// Only a leader that is already "Active" is synced here. Syncing "Leave" would replay
+			// the result sound and log the result event again.
+			// OnEvilLeaderActionTypeChanged calls the other two handlers itself.
+			if (UserEvilLeader.ActionType == "Active")
+				OnEvilLeaderActionTypeChanged();
 
 			// 업적
 			AddDisposable(PropertyWeakSubscription.Subscribe<UserData, bool>(UserData, () => UserData.HasAchievementReward, OnHasAchievementRewardChanged));
@@ -610,14 +616,8 @@
 		// UserEvilLeader.ActionType 액션 유형이 변경됨
 		public void OnEvilLeaderActionTypeChanged()
 		{
-			// 기존 애니메이션 해제 처리
-			if (_evilLeaderTweener != null)
-			{
-				// Kill(false) stops the looping color tween without jumping to its end value, so
-				// each ActionType change starts with no tween running.
-				_evilLeaderTweener.Kill (false);
-				_evilLeaderTweener = null;
-			}
+			// 이전 상태의 모든 애니메이션 해제 처리
+			KillEvilLeaderTweens ();
 
 			// ActionType chooses the layout. "Active" shows the progress container, "Leave" shows
 			// the result banner and "LeaveTransition" fades that banner out. Any other value hides
@@ -626,87 +626,40 @@
 			{
 				// 활성화
 				case "Active":
+					// 이전 결과 배너가 남아 있다면 바로 숨긴다.
+					EvilLeaderCompleteContainer.SetActive (false);
 					EvilLeaderActiveContainer.SetActive (true);
-					// Resetting the alpha undoes the 0.01 fade that an earlier "Leave" left on the
-					// container.
+					// Resetting the alpha undoes the fade of an earlier "Leave", whether it
+					// finished or was cut short.
 					EvilLeaderActiveContainer.GetComponent<CanvasGroup> ().alpha = 1f;
 					EvilLeaderProgress.color = Color.white;
 					// Loops a linear half-second fade from white to green and back, forever, until
 					// the next ActionType change kills it.
 					_evilLeaderTweener = EvilLeaderProgress.DOColor(Color.green, 1 / 2f).SetLoops(-1, LoopType.Yoyo).SetEase (Ease.Linear);
-					EvilLeaderCoinText.text = UserService.GetUIText ("HUDText1") + " " + Converters.ShortenNumberText (UserEvilLeader.RequireAmount) + "!";
+					UpdateEvilLeaderCoinText ();
 				break;
 				// 성장 처리 이탈 처리
 				case "Leave":
 					// 성장 작업 진행 중 성장하기 버튼 튜토리얼 완료
 					UserService.CheckFinishTutorial("EvilLeaderHint");
 					// 팝업을 닫는 즉시 완료 처리 팝업을 표시한다.
-					EvilLeaderActiveContainer.GetComponent<CanvasGroup> ().DOFade (0.01f, 0.2f).OnComplete (() =>
-					{
-                        // Deactivation waits for the 0.2 s fade to 0.01 alpha. The result
-                        // container, by contrast, is turned on at once below.
-                        EvilLeaderActiveContainer.SetActive(false);
-                    });
+					// The progress container is hidden only after its fade. The result container,
+					// by contrast, is turned on at once below.
+					FadeOutEvilLeaderContainer (EvilLeaderActiveContainer);
 					EvilLeaderCompleteContainer.SetActive (true);
 					EvilLeaderCompleteContainer.GetComponent<CanvasGroup> ().alpha = 1f;
 
 					// 배경음악 정지
 					SoundManager.StopMusic();
 
-					// 수락하지 못함
-					if (UserEvilLeader.Amount < UserEvilLeader.RequireAmount)
-					{
-						// 실패 효과음
-						SoundManager.Play("sfx_evil_leader_fail");
-
-						// 실패 표시
-						SuccessText.gameObject.SetActive (false);
-						FailText.gameObject.SetActive (true);
-						// The fail text starts 40 units above its anchor. After a 0.1 s wait it
-						// drops to zero over 0.6 s with an elastic ease.
-						RectTransform rt = FailText.GetComponent<RectTransform> ();
-						rt.anchoredPosition = new Vector2 (0, 40);
-
-						// 실패
-						Sequence sequence = DOTween.Sequence ();
-						sequence.AppendInterval (0.1f);
-						sequence.Append (rt.DOAnchorPos(Vector2.zero, 0.6f, false).SetEase (Ease.OutElastic, 5f));
-						sequence.Play ();
-
-						// 편집 기록
-						TapjoyService.TrackEvent("evilleader_fail");
-					}
-					// 수락됨
-					else
-					{
-						// 성공 효과음
-						SoundManager.Play("sfx_evil_leader_success");
-
-						// 성공 표시
-						SuccessText.gameObject.SetActive (true);
-						FailText.gameObject.SetActive (false);
-						// The success text starts at a tenth of its size. After 0.1 s it grows to
-						// 0.8 and then to 1, each step taking 0.3 s with an OutBack ease.
-						SuccessText.transform.localScale = Vector3.one * 0.1f;
-
-						// 성공
-						Sequence sequence = DOTween.Sequence ();
-						sequence.AppendInterval (0.1f);
-						sequence.Append (SuccessText.transform.DOScale (0.8f, 0.3f).SetEase (Ease.OutBack, 10f));
-						sequence.Append (SuccessText.transform.DOScale (1f, 0.3f).SetEase (Ease.OutBack, 5f));
-						sequence.Play ();
-
-						// 편집 기록
-						TapjoyService.TrackEvent("evilleader_success");
-					}
+					// 결과 배너 표시
+					ShowEvilLeaderResult (UserEvilLeader.Amount >= UserEvilLeader.RequireAmount);
 				break;
 				case "LeaveTransition":
-					// Only the result container is faded and hidden here; the active container was
-					// already hidden by the "Leave" fade.
-					EvilLeaderCompleteContainer.GetComponent<CanvasGroup> ().DOFade (0.01f, 0.2f).OnComplete (() =>
-					{
-                        EvilLeaderCompleteContainer.SetActive(false);
-                    });
+					// The "Leave" fade may have been cut short by this change, so the progress
+					// container is hidden here directly. Only the result container fades.
+					EvilLeaderActiveContainer.SetActive (false);
+					FadeOutEvilLeaderContainer (EvilLeaderCompleteContainer);
 				break;
 				default:
 					EvilLeaderActiveContainer.SetActive (false);
@@ -716,7 +669,7 @@
 			}
 
 			// Called after every branch so the timer text and bar match the new state. The timer
-			// text is skipped when the active container is hidden.
+			// text is skipped unless the leader is "Active".
 			OnEvilLeaderActionRemainTimeChanged ();
 			OnEvilLeaderAmountChanged ();
 		}
@@ -724,9 +677,9 @@
 		// UserEvilLeader.ActionRemainTime 액션 잔여 시간이 변경됨
 		public void OnEvilLeaderActionRemainTimeChanged()
 		{
-			// Writes only while the active container is active. During the 0.2 s "Leave" fade it
-			// is still active, so the text can update then.
-			if (EvilLeaderActiveContainer.activeSelf)
+			// Writes only while the leader is "Active", so the countdown keeps its last value
+			// during the 0.2 s "Leave" fade.
+			if (UserEvilLeader.ActionType == "Active")
 				EvilLeaderText.text = "<color=white>" + UserService.GetUIText("HUDText2") + "</color> " + UserEvilLeader.ActionRemainTime + "s";
 		}
 
@@ -736,6 +689,82 @@
 			// The cast to float avoids integer division: for example, 250 of 1000 gives 0.25
 			// instead of 0. Unity clamps Image.fillAmount to the 0..1 range.
 			EvilLeaderProgress.fillAmount = (float)UserEvilLeader.Amount / UserEvilLeader.RequireAmount;
+		}
+
+		// 액티브리더 요구 금액 텍스트 갱신
+		void UpdateEvilLeaderCoinText()
+		{
+			EvilLeaderCoinText.text = UserService.GetUIText ("HUDText1") + " " + Converters.ShortenNumberText (UserEvilLeader.RequireAmount) + "!";
+		}
+
+		// 액티브리더 관련 애니메이션 전체 해제
+		void KillEvilLeaderTweens()
+		{
+			if (_evilLeaderTweener != null)
+			{
+				// Kill(false) stops the looping color tween without jumping to its end value.
+				_evilLeaderTweener.Kill (false);
+				_evilLeaderTweener = null;
+			}
+			if (_evilLeaderFadeTweener != null)
+			{
+				// Not completed, so its callback cannot hide a container that the new state shows.
+				_evilLeaderFadeTweener.Kill (false);
+				_evilLeaderFadeTweener = null;
+			}
+			if (_evilLeaderResultSequence != null)
+			{
+				// Completed, so the result text does not freeze halfway while its banner fades.
+				_evilLeaderResultSequence.Kill (true);
+				_evilLeaderResultSequence = null;
+			}
+		}
+
+		// 액티브리더 컨테이너를 서서히 숨긴다.
+		void FadeOutEvilLeaderContainer(GameObject container)
+		{
+			// One field serves both containers, because every ActionType change kills the running
+			// fade before another can start.
+			_evilLeaderFadeTweener = container.GetComponent<CanvasGroup> ().DOFade (0.01f, 0.2f).OnComplete (() =>
+			{
+				_evilLeaderFadeTweener = null;
+				container.SetActive (false);
+			});
+		}
+
+		// 액티브리더 결과 배너 표시
+		void ShowEvilLeaderResult(bool success)
+		{
+			// 결과 효과음
+			SoundManager.Play(success ? "sfx_evil_leader_success" : "sfx_evil_leader_fail");
+
+			// 결과 표시
+			SuccessText.gameObject.SetActive (success);
+			FailText.gameObject.SetActive (!success);
+
+			_evilLeaderResultSequence = DOTween.Sequence ();
+			_evilLeaderResultSequence.AppendInterval (0.1f);
+			if (success)
+			{
+				// The success text starts at a tenth of its size. After 0.1 s it grows to 0.8 and
+				// then to 1, each step taking 0.3 s with an OutBack ease.
+				SuccessText.transform.localScale = Vector3.one * 0.1f;
+				_evilLeaderResultSequence.Append (SuccessText.transform.DOScale (0.8f, 0.3f).SetEase (Ease.OutBack, 10f));
+				_evilLeaderResultSequence.Append (SuccessText.transform.DOScale (1f, 0.3f).SetEase (Ease.OutBack, 5f));
+			}
+			else
+			{
+				// The fail text starts 40 units above its anchor. After a 0.1 s wait it drops to
+				// zero over 0.6 s with an elastic ease.
+				RectTransform rt = FailText.GetComponent<RectTransform> ();
+				rt.anchoredPosition = new Vector2 (0, 40);
+				_evilLeaderResultSequence.Append (rt.DOAnchorPos(Vector2.zero, 0.6f, false).SetEase (Ease.OutElastic, 5f));
+			}
+			_evilLeaderResultSequence.OnComplete (() => _evilLeaderResultSequence = null);
+			_evilLeaderResultSequence.Play ();
+
+			// 편집 기록
+			TapjoyService.TrackEvent(success ? "evilleader_success" : "evilleader_fail");
 		}
 
 		// UserStoreProductBundle.RemainTime 남은 시간이 변경됨
@@ -1096,7 +1125,7 @@
 			{
 				// Rebuilds the two evil-leader texts that come from UI text keys, then defers to
 				// the base implementation.
-				EvilLeaderCoinText.text = UserService.GetUIText("HUDText1") + " " + Converters.ShortenNumberText(UserEvilLeader.RequireAmount) + "!";
+				UpdateEvilLeaderCoinText();
 				OnEvilLeaderActionRemainTimeChanged();
 			}
 
